Stopping the server today cuts off every client at once. The listener closes and all open channels are closed right after it, so a planned restart interrupts clients that are still finishing their work.

I want a way to shut down gently: accept no new connections, let the open channels finish until a given time limit, then close whatever is left. The caller should learn whether all channels were gone in time and be able to see that such a shutdown is running. Starting the server meanwhile should be refused. The existing immediate stop must behave as before and also end a waiting shutdown early.

Today `Stop` does two things back to back. It stops the `TcpListener` and sets `_socket` to null, then it calls `CloseAll`. There is no pause between the two halves, and nothing offers the first half on its own. A caller who wants to refuse new clients while the connected ones finish has no way to ask for it.

The two halves are already separable, because the accept loop and `IsListening` depend only on `_socket`, while the open channels live in `Channels`. Closing the listener does not remove anything from `Channels`. So I move the listener half into a private `StopListening`, let `Stop` call it, and build the gentle shutdown, `DrainAsync`, on top of the same method. `Stop` still logs the same text, stops the listener and then closes all channels, in that order.

I considered adding an optional timeout parameter to `Stop` instead. That method is virtual and synchronous, so a new parameter would break any override in a derived class, and waiting inside it would block a thread for the whole limit. A separate method that returns `Task<bool>` avoids both problems. It finishes by calling the virtual `Stop`, so a subclass that does its own cleanup there still gets its turn.

The next question is how to notice that the last channel is gone. Polling `ChannelCount` on a timer would work, but it adds a delay and an arbitrary interval. `Close` is a better place, because the caller whose `TryRemove` succeeds is the one that takes the channel out of the dictionary. After closing the channel, `Close` checks whether `Channels` is empty and, if so, completes a `TaskCompletionSource<bool>` kept in `_drain`. I put that check in a `finally`, since a throwing `ChannelDisconnected` subscriber should not leave the shutdown waiting for the full limit.

This relies on a client's own disconnect also reaching `Close`. The comment in `CloseAll` mentions `Close(id)` being reached through `OnChannelClosed`, so that is probably the normal route. It is still worth confirming with a real client that hangs up.

There is a race at the beginning. The last channel can disappear just before `_drain` is set, and then `Close` finds nothing to signal. For that reason `DrainAsync` stores `_drain` first and afterwards runs the same emptiness check itself. Either that check sees an empty dictionary, or a later `Close` sees the stored `_drain`. A server that has no channels, including one that was never started, therefore completes with true without waiting.

`CloseAll` needs its own signal. It swaps `Channels` for a new dictionary and closes the old channels directly, so none of them goes through the branch in `Close` that follows a successful `TryRemove`. Without a signal there, somebody calling `CloseAll` during the wait would leave `DrainAsync` waiting for channels that no longer exist. It reports false in that case, because the channels were forced closed and did not finish.

A direct `Stop` during the wait has to win, and it must not be followed by a second, delayed stop. `Stop` therefore takes `_drain` out with `Interlocked.Exchange` before it closes the channels, and completes it with false afterwards. When `DrainAsync` resumes, it calls `Stop` only if `_drain` is still its own object. Otherwise a caller who runs `Stop` and then `Start` could have the new listener closed by the old shutdown waking up late.

`Start` needs a guard for a related reason. During the wait `_socket` is already null, so the present check for a running server would let a new listener through, and the `Stop` at the end would then close it together with its clients. I refuse the call in the way a second `Start` is treated now: log an error and return. A public `IsDraining` lets callers find out beforehand. Callers who never use the new method never have `_drain` set, so nothing changes for them in `Start`.

Take a server with three open channels. Under the present lines, `Stop` closes all three immediately, whatever they are doing. With the new lines, suppose `DrainAsync(5000)` is called, two channels close after one second and the third stays open. At five seconds the delay wins, `TrySetResult(false)` succeeds, a warning reports 1 channel still open, `Stop` closes it and the result is false. If the third channel closes at two seconds instead, the check in `Close` completes the source with true, `Stop` finds no channels left and the result is true, about three seconds before the limit.

The limit follows the convention of `Task.Delay`: `Timeout.Infinite` waits without a limit, and 0 closes the remaining channels at once. Any value below `Timeout.Infinite`, such as -5, would make `Task.Delay` throw, but only after the listener had been closed. I check for it first, so a bad argument leaves the server listening. Because the method is async, the `ArgumentOutOfRangeException` arrives through the returned task.

The completion and the timeout can happen at nearly the same moment. Both go through `TrySetResult`, so only the first one counts, and the warning is logged only when the timeout really decided the outcome. The source uses `RunContinuationsAsynchronously`, which keeps the rest of `DrainAsync`, including its call to `Stop`, from running inside the `Close` call of the last channel. The delay is cancelled after the wait so that a long limit does not keep a timer alive.

Two smaller cases are acceptable as they are. A client whose accept completes just as the listener closes may still be registered; it is then waited for like the others, or closed by the final `Stop`. A second `DrainAsync` during the first one logs an error and returns false without touching the running one. The comment in the accept loop says that `Stop` clears `_socket`, which is no longer precise, so it names `StopListening` instead.

Tests should pin down the outcomes through a loopback listener. With one client connected, the task stays incomplete, `IsListening` is false, `IsDraining` is true and the channel still counts in `ChannelCount`. Closing that channel gives true, while letting a short limit pass gives false and an empty `ChannelCount`. Further cases are `Stop` during the wait followed by a successful `Start`, `Start` during the wait leaving `IsListening` false, `CloseAll` during the wait giving false, and -5 leaving the listener open.

@@ -51,6 +51,11 @@
         public bool IsListening => _socket != null;
 
         /// <summary>
+        /// Gets whether this server has stopped listening and is waiting for its channels to close.
+        /// </summary>
+        public bool IsDraining => _drain != null;
+
+        /// <summary>
         /// Called when a channel initiates a connection.
         /// </summary>
         public event EventHandler<IChannel> ChannelConnected;
@@ -64,6 +69,11 @@
         /// depend on that.
         /// </summary>
         private TcpListener _socket;
+        /// <summary>
+        /// This is null whenever no drain is running. It completes with true once the last channel
+        /// is closed, and with false when the remaining channels are closed by force.
+        /// </summary>
+        private TaskCompletionSource<bool> _drain;
         private bool _disposed;
         private readonly object _channelsLock = new object();
 
@@ -158,6 +168,13 @@
         /// <param name="endpoint"></param>
         public void Start(IPEndPoint endpoint)
         {
+            // A drain ends with Stop, which would close a listener started in the meantime.
+            if (IsDraining)
+            {
+                Logger.LogError("Server is still draining.", false);
+                return;
+            }
+
             // A second Start while listening keeps the existing listener and endpoint.
             if (_socket != null)
             {
@@ -192,13 +209,77 @@
         /// </summary>
         public virtual void Stop()
         {
-            Logger.LogInfo("Stopping listening socket.", null);
             // This is valid when never started: channels are still closed and calling it again is
             // harmless.
+            StopListening();
+
+            // A running drain is taken over here, so it does not call Stop again later and close a
+            // server that was restarted in the meantime.
+            var drain = Interlocked.Exchange(ref _drain, null);
+            CloseAll();
+            drain?.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Stops listening for new connections, waits for the open channels to close and then stops
+        /// the server. Channels still open after the timeout are closed. Calling Stop or CloseAll
+        /// meanwhile ends the wait early.
+        /// </summary>
+        /// <param name="timeoutMs">Longest time to wait, or Timeout.Infinite to wait without a limit.</param>
+        /// <returns>True if all channels closed in time, false if they were closed by force or
+        /// another drain is already running.</returns>
+        public async Task<bool> DrainAsync(int timeoutMs)
+        {
+            // Checked before anything is stopped, so a bad value leaves the server listening.
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
+            // Continuations run asynchronously, so the rest of this method never runs inside the
+            // Close call of the last channel.
+            var drain = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _drain, drain, null) != null)
+            {
+                Logger.LogError("Server already draining.", false);
+                return false;
+            }
+
+            Logger.LogInfo($"Draining IntelliCom channels: {ChannelCount}", null);
+            StopListening();
+            // The last channel may have closed before _drain was set, with nobody left to signal it.
+            CompleteDrainIfEmpty();
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(drain.Task, Task.Delay(timeoutMs, cancellation.Token)).ConfigureAwait(false);
+                // Releases the timer when the channels closed before the timeout.
+                cancellation.Cancel();
+            }
+
+            // This succeeds only if nothing else has completed the drain, which means a timeout.
+            if (drain.TrySetResult(false))
+            {
+                Logger.LogWarning($"Drain timed out, IntelliCom channels still open: {ChannelCount}");
+            }
+
+            // If Stop was called meanwhile, it has already cleared _drain and done the work.
+            if (ReferenceEquals(_drain, drain))
+            {
+                Stop();
+            }
+
+            return await drain.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes the listening socket only. Open channels are not touched.
+        /// </summary>
+        private void StopListening()
+        {
+            Logger.LogInfo("Stopping listening socket.", null);
             _socket?.Stop();
             _socket = null;
-
-            CloseAll();
         }
 
         /// <summary>
@@ -212,7 +293,15 @@
             // concurrent calls for one ID close it once.
             if (Channels.TryRemove(channelId, out var channel))
             {
-                CloseChannel(channel);
+                try
+                {
+                    CloseChannel(channel);
+                }
+                finally
+                {
+                    // A throwing ChannelDisconnected subscriber must not keep a drain waiting.
+                    CompleteDrainIfEmpty();
+                }
             }
         }
 
@@ -239,6 +328,10 @@
 
             // The old dictionary is cleared only after every channel in it has been closed.
             tmp.Clear();
+
+            // These channels were not removed through Close, so a running drain is ended here. It
+            // reports false because the channels were closed by force.
+            _drain?.TrySetResult(false);
         }
 
         /// <summary>
@@ -396,7 +489,8 @@
 
         private async Task StartAsync()
         {
-            // The loop ends once Stop has cleared _socket. This is checked only between accepts.
+            // The loop ends once StopListening has cleared _socket. This is checked only between
+            // accepts.
             while (_socket != null)
             {
                 try
@@ -515,6 +609,17 @@
             Close(channel.Id);
         }
 
+        /// <summary>
+        /// Completes a running drain once no channel is left. Does nothing when no drain is running.
+        /// </summary>
+        private void CompleteDrainIfEmpty()
+        {
+            if (Channels.IsEmpty)
+            {
+                _drain?.TrySetResult(true);
+            }
+        }
+
         private void CloseChannel(ChannelHandler channel)
         {
             Logger.LogInfo($"Channel ({channel.Id}) closed.",null);
